Anyone looking for particular inbound rules, such as those for one program or one service, gets every inbound rule back from the listing and has to search through it themselves. The listing should optionally return only the rules whose name or application path contains a given piece of text, ignoring case.

Today `GetAllInboundRules` filters on two things only. It drops rules that are not enabled, unless `includeDisabled` is set, and it drops any rule whose `Direction` is not 1. Every rule that gets past those checks is flattened into its full property list. A caller who wants only the rules for one application, or with a certain name, gets them all and has to filter afterwards. By then, roughly two dozen late-bound property reads have already been done for each rule it will throw away.

I will add an optional `search` parameter with a null default. `ruleName` and `applicationName` are already read before the property list is built, so the check can go right after those two reads. A rule that fails the check then skips the other property reads. The match is a case-insensitive `Contains` on either value. Users think of rules by display name or by program path, and the path's casing on Windows is arbitrary, so either one matching keeps the rule. Both values are held as dynamic. Applying `as string` gives a plain nullable string, so a null or non-string value counts as no match and cannot throw. I considered a separate filter for each field, but one search text covers the common need without making callers pick which field to search.

A null, empty or whitespace-only search keeps every rule. Surrounding whitespace is trimmed so that a padded input still matches. The existing call with `includeDisabled: true` still compiles and gets the same list, because the new parameter defaults to null. The search applies after the enabled and direction checks, so it only narrows the list further, and the order of the kept rules stays the enumeration order. Two comments need updating: the one saying the two values are "used twice", and the closing one that mentions "both filters".

As an example, take a search of "  remote ", which is trimmed to "remote". An enabled inbound rule named "Remote Desktop - User Mode (TCP-In)" is kept. A rule named "File and Printer Sharing" whose application name is "System" is skipped. Today both rules are returned. A test should pin down the case-insensitive match on either field, the handling of whitespace-only input, and that the result with no search is unchanged.

@@ -16,9 +16,15 @@
     /// <summary>
     /// Return a list of all configured inbound rules.
     /// </summary>
-    public static List<InboundRuleInfo> GetAllInboundRules(bool includeDisabled = false)
+    /// <param name="includeDisabled">When true, rules whose Enabled state is not true are kept as well.</param>
+    /// <param name="search">
+    /// Optional text that a rule's name or application path must contain, compared without regard
+    /// to case. Null, empty or whitespace-only text keeps every rule.
+    /// </param>
+    public static List<InboundRuleInfo> GetAllInboundRules(bool includeDisabled = false, string? search = null)
     {
         List<InboundRuleInfo> rules = new List<InboundRuleInfo>();
+        string? searchText = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
 
         // The policy is created from its ProgID and held as dynamic, so every member access on it
         // and its rules is bound at runtime. A lookup that returns null or an instance that comes
@@ -42,10 +48,19 @@
                 continue;
             }
 
-            // ruleName and applicationName are read once and used twice: as entries in the
-            // property list and as InboundRuleInfo's own arguments.
+            // ruleName and applicationName are read once and used three times: by the search
+            // filter, as entries in the property list and as InboundRuleInfo's own arguments.
             dynamic ruleName = PickRuleName(rule);
             dynamic applicationName = GetString(rule, "ApplicationName");
+
+            // With a search text, keep only rules whose name or application path contains it,
+            // ignoring case. Skipped rules avoid the remaining property reads.
+            if (searchText is not null
+                && (ruleName as string)?.Contains(searchText, StringComparison.OrdinalIgnoreCase) is not true
+                && (applicationName as string)?.Contains(searchText, StringComparison.OrdinalIgnoreCase) is not true)
+            {
+                continue;
+            }
 
             // Entries are added in alphabetical order of the COM property names, and consumers see
             // that order. Numeric or flag properties go through TryGetBoolOrIntText, and free-text
@@ -83,7 +98,7 @@
             rules.Add(new InboundRuleInfo(ruleName, applicationName, properties));
         }
 
-        // The list is empty, not null, when no rule passes both filters.
+        // The list is empty, not null, when no rule passes all filters.
         return rules;
     }
 }
